The web import tests say too little about picking a format and nothing about a web video whose address fails. Every sample page carries the same fixed title, so downloads into the shared Videos folder cannot be told apart by name. The Flash and 720p cases each try only one listing order, so an importer that depended on the order of the page could still pass. Please cover other orders, including pages that mix in formats we do not support, and check that a failed video leaves nothing in the Videos folder and can be downloaded later. Keep all existing checks.

The root of the problem is VideoPage. It takes the server root and a list of formats, but the title in its meta tag is a literal, so every page it builds describes the same video. That is harmless while a test only looks at the item the importer returns. It gets in the way once a second test downloads something, because the header comment says that all tests share one ModelFixture and that downloads go to the Videos folder under it.

Suppose I write a test that expects a failed video to leave no file behind. With the fixed title it would look for the same file name that AWebLinkIsDownloadedIntoTheLibrary expects to save for format 18. Whether that file is already there would depend on which test runs first. The title therefore has to be an input before the failure case can be written honestly.

The second gap is in the format choice. AFlashVideoFormatIsSavedAsFlv lists 5 and then 34, and expects 34. An importer that simply took the last entry of the map would pass that. The 720p test lists 34, 22 and 18 and expects 22, which rules out both first and last, but it still fixes a single arrangement. Neither test would notice a choice that goes wrong only when the better format comes first.

I make the title a parameter of VideoPage and pass it through WebUtility.HtmlEncode from the standard library. Callers then write the title as a person reads it, and the page still carries the escaped form. For the title used today, the ampersand becomes &amp; and the slash is left alone, so the meta tag has exactly the text it has now. The comment in the first test about decoding the title stays true.

One trap comes with that signature. The formats are a params array of strings, so an old call such as VideoPage(server.BaseUri, "5", "18") would still compile after the change, with "5" quietly taken as the title and only 18 offered. The compiler gives no help here, so each call has to be moved over deliberately. An optional title at the end is not possible after a params array, and a second page builder would only duplicate the escaping of the addresses.

Three of the tests also repeat the same two steps: serve the page at watch, then ask a new importer for an item. I put those into one helper, ReadVideoPage, which takes the server, the title and the formats. It serves plain text/html, as those tests do today. The first test keeps its own server.Add call because it declares charset=utf-8, and folding it into the helper would lose one of the two content types that are exercised now.

For the order cases I turn the two existing tests into theories instead of writing near copies of them. The Flash test runs with 5,34 and 34,5. The 720p test runs with its present order, with 22 first and with 22 last. The rows are comma-separated strings split in the test, which keeps the attributes short and mirrors how the map itself is written. The existing assertions stay as they are and now hold for each row.

Take the row 34,5. Today nothing builds that page. Under the new lines the map reads 34 and then 5, each with its trailing figures, and the expected address still ends in video/34?x=1&y=2 with a .flv name. An importer that takes the last entry would return the address for 5 and fail this row, although it passes 5,34. That is the distinction I want the test to make.

I also add a row 43,22,45 to the 720p test. The case for pages without a known format already uses 43 and 45 and expects null, so both are formats the importer does not pick. When they surround 22, the right answer is still 22, not null and not an address for one of its neighbours. This pins down that one unsupported entry does not spoil the whole page, which neither existing test says. It sits naturally with the other arrangements, so it needs no test of its own.

The larger new case is a web video that fails and is fetched later. The page has the title Second Try and offers format 18, with nothing served at video/18. The item should be named Second Try.mp4, Execute should report Failed, the temporary file should be gone and Media should be null. I also look below the Videos folder for that name and expect no match. That is a stronger statement than the temporary file alone, because a half-written file under the final name would be just as bad for the user.

After that the test serves 100000 bytes at the same address, reads the same page again and runs a new download. It should succeed, exactly one Second Try.mp4 should exist under Videos, its bytes should match, and the media should be found in the library. Having both halves in one test matters: if the first attempt leaves something behind that blocks the second or pushes it to another file name, the second half shows it. I read the page again with a fresh importer because that is what a user who retries a link does, and because I do not want to assume that a failed item can be reused.

The folder search goes in a small helper, VideoFiles. The first test only requires that the saved file's path starts with the Videos folder, so I do not assume that the file lies directly in it, and I search all subfolders. The folder itself may not exist before the first successful download, depending on what the fixture creates, and Directory.GetFiles throws in that case. The helper therefore returns an empty array when the folder is missing, which is the correct answer to how many such files there are. On the failure half I avoid building a path from item.Foldername, since it may well be unset when nothing is saved.

A few things rest on code elsewhere. WebServer has to accept a new address after it has already answered requests. It accepts them after construction today, so this is probably fine. A failed web video probably goes through the same download path as other items, but the new case has to confirm that. I keep the sample bytes different in both seed and length from those of the first test, so that the two videos cannot be mistaken for each other if the library compares content.

Some things I leave alone. I do not add a row that decides between 18 and 34 without 22, because nothing in the present cases says which should win, and a test should not invent that rule. I do not check the extension for 22 either, for the same reason. The header comment gains the rule that a downloading test uses a title of its own, because the next person to add a download test will run into exactly this.

@@ -3,10 +3,12 @@
  * watch page whose format map and escaped address map the importer reads, and YouTubeImporter
  * picks a format from them. MediaDownload.Execute then fetches that address into the Videos folder
  * that ModelFixture sets as the video library source, and adds the file to the model's library.
- * All tests share one ModelFixture through the "Model" collection and run one at a time.
+ * All tests share one ModelFixture through the "Model" collection and run one at a time, so each
+ * test that downloads a video gives its page a title, and with it a file name, of its own.
  */
 using System;
 using System.IO;
+using System.Net;
 using Solbenex.Components.Common;
 using Solbenex.PersistentMediaLibrary;
 using Solbenex.Repository;
@@ -26,10 +28,10 @@
         }
 
         /// <summary>
-        /// A video page as the importer reads it: a title, the format map and, per format, the
+        /// A video page as the importer reads it: the encoded title, the format map and, per format, the
         /// address of the video with slashes and ampersands escaped as the page script writes them.
         /// </summary>
-        private static string VideoPage(string root, params string[] formats)
+        private static string VideoPage(string root, string title, params string[] formats)
         {
             string[] map = new string[formats.Length];
             string[] urls = new string[formats.Length];
@@ -38,8 +40,28 @@
                 map[i] = formats[i] + "\\/512000\\/9\\/0\\/115";
                 urls[i] = formats[i] + "|" + (root + "video/" + formats[i] + "?x=1&y=2").Replace("/", "\\/").Replace("&", "\\u0026");
             }
-            return "<html><head><meta name=\"title\" content=\"Tom &amp; Jerry/Part 1\"></head><body><script>var swfArgs = {"
+            return "<html><head><meta name=\"title\" content=\"" + WebUtility.HtmlEncode(title) + "\"></head><body><script>var swfArgs = {"
                 + "\"fmt_map\": \"" + string.Join(",", map) + "\", \"fmt_url_map\": \"" + string.Join(",", urls) + "\"};</script></body></html>";
+        }
+
+        /// <summary>
+        /// Serves a video page with this title and these formats and lets the importer read it.
+        /// </summary>
+        private static IDownloadItem ReadVideoPage(WebServer server, string title, params string[] formats)
+        {
+            server.Add("watch", "text/html", VideoPage(server.BaseUri, title, formats));
+            return new YouTubeImporter().CreateDownloadItem(new Uri(server.BaseUri + "watch"));
+        }
+
+        /// <summary>
+        /// The files of this name anywhere below the Videos folder, which may not exist yet.
+        /// </summary>
+        private string[] VideoFiles(string filename)
+        {
+            string folder = Path.Combine(fixture.Root, "Videos");
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, filename, SearchOption.AllDirectories)
+                : new string[0];
         }
 
         [Fact]
@@ -53,7 +75,7 @@
             {
                 // Only format 18's address is served, so the download succeeds only if 18 is
                 // chosen over 5.
-                server.Add("watch", "text/html; charset=utf-8", VideoPage(server.BaseUri, "5", "18"));
+                server.Add("watch", "text/html; charset=utf-8", VideoPage(server.BaseUri, "Tom & Jerry/Part 1", "5", "18"));
                 server.Add("video/18", "video/mp4", video);
 
                 IDownloadItem item = new YouTubeImporter().CreateDownloadItem(new Uri(server.BaseUri + "watch"));
@@ -81,38 +103,68 @@
             using (WebServer server = new WebServer())
             {
                 // Neither 43 nor 45 is a format the importer picks, so it returns no item.
-                server.Add("watch", "text/html", VideoPage(server.BaseUri, "43", "45"));
-
-                Assert.Null(new YouTubeImporter().CreateDownloadItem(new Uri(server.BaseUri + "watch")));
+                Assert.Null(ReadVideoPage(server, "Tom & Jerry/Part 1", "43", "45"));
             }
         }
 
-        [Fact]
-        public void AFlashVideoFormatIsSavedAsFlv()
+        [Theory]
+        [InlineData("5,34")]
+        [InlineData("34,5")]
+        public void AFlashVideoFormatIsSavedAsFlv(string formats)
         {
             using (WebServer server = new WebServer())
             {
-                // Format 34 is chosen over 5 and named with .flv.
-                server.Add("watch", "text/html", VideoPage(server.BaseUri, "5", "34"));
-
-                IDownloadItem item = new YouTubeImporter().CreateDownloadItem(new Uri(server.BaseUri + "watch"));
+                // Format 34 is chosen over 5, whichever is listed first, and named with .flv.
+                IDownloadItem item = ReadVideoPage(server, "Tom & Jerry/Part 1", formats.Split(','));
 
                 Assert.Equal(new Uri(server.BaseUri + "video/34?x=1&y=2"), item.SourceUri);
                 Assert.Equal("Tom & Jerry_Part 1.flv", item.Filename);
             }
         }
 
-        [Fact]
-        public void The720pFormatIsTakenOverFlashVideo()
+        [Theory]
+        [InlineData("34,22,18")]
+        [InlineData("22,34,18")]
+        [InlineData("18,34,22")]
+        [InlineData("43,22,45")]
+        public void The720pFormatIsTakenOverFlashVideo(string formats)
         {
             using (WebServer server = new WebServer())
             {
-                // Format 22 wins even though 34 is listed first and 18 is also offered.
-                server.Add("watch", "text/html", VideoPage(server.BaseUri, "34", "22", "18"));
-
-                IDownloadItem item = new YouTubeImporter().CreateDownloadItem(new Uri(server.BaseUri + "watch"));
+                // Format 22 wins over 34 and 18 wherever it is listed, and the formats the importer
+                // does not pick, 43 and 45, do not get in its way.
+                IDownloadItem item = ReadVideoPage(server, "Tom & Jerry/Part 1", formats.Split(','));
 
                 Assert.Equal(new Uri(server.BaseUri + "video/22?x=1&y=2"), item.SourceUri);
+            }
+        }
+
+        [Fact]
+        public void AVideoThatFailsToDownloadCanBeFetchedLater()
+        {
+            byte[] video = new byte[100000];
+            new Random(2).NextBytes(video);
+            using (WebServer server = new WebServer())
+            {
+                // The page offers format 18, but nothing is served at its address yet.
+                IDownloadItem item = ReadVideoPage(server, "Second Try", "18");
+                MediaDownload download = new MediaDownload(item, new PLImportInfo { ImportKind = ImportKind.GenericImport });
+
+                Assert.Equal("Second Try.mp4", item.Filename);
+                Assert.Equal(MediaDownloadResult.Failed, download.Execute());
+                Assert.False(File.Exists(item.TempFilename));
+                Assert.Null(item.Media);
+                Assert.Empty(VideoFiles("Second Try.mp4"));
+
+                // Once the video is served, the same page gives a download that succeeds under the
+                // same name.
+                server.Add("video/18", "video/mp4", video);
+                item = new YouTubeImporter().CreateDownloadItem(new Uri(server.BaseUri + "watch"));
+                download = new MediaDownload(item, new PLImportInfo { ImportKind = ImportKind.GenericImport });
+
+                Assert.Equal(MediaDownloadResult.Succeeded, download.Execute());
+                Assert.Equal(video, File.ReadAllBytes(Assert.Single(VideoFiles("Second Try.mp4"))));
+                Assert.NotNull(fixture.Model.MediaLibrary.GetMediaById(item.Media.Id));
             }
         }
 
